Log messages still waiting in the queue are lost when the program ends through Environment.Exit, because nothing holds the process open while the writer thread is still working. The last messages before a deliberate exit are often the ones that explain it. Please have each log writer get its waiting messages written before the process goes away. The exit may be held up only for a short, fixed time per writer, and not at all when nothing is waiting. A message that arrives just as the writer thread finishes must not be left behind either.

The writer relies on its thread being a foreground thread, and the comment above the thread creation says that this keeps the process alive until the queue is drained. That holds when Main simply returns. It does not hold for Environment.Exit, which ends the process without waiting for foreground threads. The constructor only stores the settings, so nothing in the writer reacts to the process ending, and whatever is still queued is gone.

Take three messages queued right before Environment.Exit(0), with a disk slow enough that each write takes 100 ms. Under the present lines the first may reach the file, and the other two are most likely lost. With the new handler, the exit pauses for roughly 300 ms until the thread reports an empty queue, and all three are written. If the queue is empty and the thread has finished, the wait condition is false at once and the exit costs nothing.

The place to hook in is AppDomain.ProcessExit, subscribed in the constructor. The alternative is a wait method that the application calls before it exits, but that only helps programs that remember to call it, and AbLogger, which holds the writer and calls Enqueue on it, would need a matching method of its own. Handling it inside the writer covers both writer subclasses without changing what they or AbLogger call. The price is that the event keeps each writer reachable for the life of the process, which is acceptable as long as loggers are created once and kept. That is probably how they are used, but it should be checked.

Waiting needs a trustworthy answer to whether the thread is done, and the present loop does not give one. WriteProc tests Count, falls out of the loop, and only then sets IsRunning to false, with no lock around the two steps. If a message is queued between them, the enqueuing side still finds IsRunning true and probably starts no thread, then the old thread clears the flag and ends. Count is 1 and nobody is writing. An exit handler would wait its full time for a message that no thread is going to take.

So I make the test and the clearing of the flag one step under writeTrdLocker, in KeepWriting. If Count is above 0 it returns true and the loop goes on. Otherwise it clears IsRunning, pulses the lock for a waiting exit handler and returns false. In the example above, the message is either counted before the decision or meets a cleared flag after it, provided the enqueuing side checks that flag under the same lock. The lock is held only for the decision, never during Write, so slow files do not block callers more than today.

KeepWriting also sets _writeTrd to null. The comment beside the thread creation warns that a message which finds a thread not running may abort it, and that under Mono this abort ends the process. A sender waiting for the lock would otherwise get it just as the old thread is returning, and could abort it in that moment. With the field already null there is no old thread to abort.

The wait has to be bounded, since Write can hang on a dead network drive, or Exit may be called while holding something the writer needs. I use 1500 ms, because .NET Framework gives all ProcessExit handlers about two seconds together by default. Several writers with long backlogs can therefore still run into that limit. Monitor.Wait releases the lock while it sleeps, so the thread can get into KeepWriting, and the loop recomputes the remaining time after each wake-up. Whatever is unwritten after that is lost, as it is now. A hard kill raises no ProcessExit and stays out of reach.

A test should use a small subclass whose Write sleeps briefly and records to a file, run in a child process that queues several messages and calls Environment.Exit, and check that all arrive in order. A second one should let Write block forever and check that the process still ends. A third can queue single messages with tiny pauses many times over and check that none is stranded once the sending stops.

@@ -46,9 +46,18 @@
         /// </summary>
         protected bool IsRunning = false;
 
+        /// <summary>
+        /// Longest time in milliseconds that one writer holds up the end of the process. Kept below
+        /// the two seconds that .NET Framework grants all ProcessExit handlers by default.
+        /// </summary>
+        private const int ExitWaitMillis = 1500;
+
         protected AbLogWriter(LogSettingInfo settingInfo)
         {
             this._settingInfo = settingInfo;
+
+            // Environment.Exit does not wait for foreground threads, so the queue is waited for here.
+            AppDomain.CurrentDomain.ProcessExit += this.OnProcessExit;
         }
 
         /// <summary>
@@ -81,7 +90,7 @@
                     }
 
                     // The thread is a foreground thread, so the process stays alive until the
-                    // queue is drained.
+                    // queue is drained; OnProcessExit covers an exit through Environment.Exit.
                     this._writeTrd = new Thread(this.WriteProc);
                     // Set before the start, so the next message does not find the new thread
                     // "not running" and abort it while it starts (under Mono that abort ends the process).
@@ -101,7 +110,7 @@
             LogMsg msg = null;
             // Runs only while messages remain; the thread ends once the queue is empty and Enqueue
             // starts a new one.
-            while (this._msgQueue.Count > 0)
+            while (this.KeepWriting())
             {
                 try
                 {
@@ -119,8 +128,46 @@
                     LogErrWrite(string.Format("[LogWriter.Write]  {0} \r\n {1}", e.Message, msg));
                 }
             }
-
-            IsRunning = false;
+        }
+
+        /// <summary>
+        /// Tells the write thread whether a message is left. If not, the thread is signed off under
+        /// the same lock, so a message queued at that moment is never left without a thread.
+        /// </summary>
+        private bool KeepWriting()
+        {
+            lock (this.writeTrdLocker)
+            {
+                if (this._msgQueue.Count > 0)
+                    return true;
+
+                IsRunning = false;
+                // The thread is about to return by itself, so nobody needs to abort it.
+                this._writeTrd = null;
+                Monitor.PulseAll(this.writeTrdLocker);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Holds up the end of the process until the queue is written, at most ExitWaitMillis.
+        /// </summary>
+        private void OnProcessExit(object sender, EventArgs e)
+        {
+            int started = Environment.TickCount;
+
+            lock (this.writeTrdLocker)
+            {
+                while (IsRunning || this._msgQueue.Count > 0)
+                {
+                    int left = ExitWaitMillis - (Environment.TickCount - started);
+                    if (left <= 0)
+                        break;
+
+                    // Wait releases the lock, so the write thread can go on.
+                    Monitor.Wait(this.writeTrdLocker, left);
+                }
+            }
         }
 
         /// <summary>
